The forge rolls a sword's attack from a range, but neither sword it hands out can ever reach the top of that range. Unity's integer `Random.Range` excludes its upper argument. A timed reward whose range is 65 to 190 therefore never rolls 190, and a luck-boosted one never rolls its boosted maximum. The halved sword from applying the building has the same gap. The configured ranges read as inclusive, so the upper attack value should be reachable in both cases. Ranges whose bounds are equal should still give that single value.

Both sword generators end by picking an attack value with `UnityEngine.Random.Range(int, int)`. `GenerateTakeSword` passes `attackRange.x` and `attackRange.y`. `GenerateFailSword` passes `swordAttackRange.x` and `swordAttackRange.y`. The integer overload of Unity's `Random.Range` treats its second argument as exclusive. The comment above the take-sword roll already says so: the result stays below `attackRange.y` unless the two bounds are equal. The roll therefore never reaches the upper attack bound.

That is a real defect for this building, because its purpose is to hand out better swords. The upper attack bound is where the extra value peaks. The hidden points raise `upperMult` until the `Mathf.Min(upperMult, 1f)` cap, and the luck bonus multiplies the upper bound by `1 + luckStatMult`. The highest attack those rewards describe can never be rolled. Take the comment's own example with a base of 100..200 and three hidden points: the range becomes (65, 190), but today the roll tops out at 189. With a successful luck roll the range becomes (84, 247), and the roll tops out at 246.

The attack interval does not have this problem. It uses the float overload of `Random.Range`, which includes both ends. The two stats are rolled from ranges built the same way but treated differently: a sword can get exactly `intervalRange.y`, yet never exactly `attackRange.y`. Making the attack roll inclusive brings it in line with the interval roll and with how the range data reads.

The fail sword has the same gap. Its comment describes integer halving as 201 becoming 100. With a base range of, say, (201, 401), the halved range is (100, 200), and today the roll can give 100 but never 200. In the 1% of rolls where nothing is halved, the full base range is used, and its top value is still unreachable.

I want a single place that owns the idea of rolling an attack inclusively, rather than writing `attackRange.y + 1` twice. A small private static helper, `RollAttack`, takes the `Vector2Int` range and returns `UnityEngine.Random.Range(range.x, range.y + 1)`. Both generators then call it. This keeps the two swords from drifting apart again, and the helper's summary can explain why the `+ 1` is there, since it is easy to "clean up" by mistake.

I considered switching to the float overload and rounding or truncating the result. Rounding gives the two end values only half the weight of the interior values. Truncation makes the top value unreachable again, except when the float roll lands exactly on it. Widening the exclusive bound by one keeps every integer in the range equally likely, including both ends. It is also the usual idiom for this Unity API.

For edge cases: when the bounds are equal, the old call `Random.Range(x, x)` returns x, and the new call `Random.Range(x, x + 1)` also returns x. Nothing changes there. That case does occur. `GenerateTakeSword` forces `attackRange.x` to at most `attackRange.y` after the luck multiplier, and small base ranges that are halved can collapse too, for example (1, 1) halving to (0, 0). The 0.9 clamp and the `Mathf.Min(attackRange.x, attackRange.y)` line stay as they are, so the take sword's lower bound still never exceeds its upper bound before the roll. For the fail sword I keep passing the halved range straight through and add no reordering, so any range data that reaches it behaves exactly as it does today apart from the reachable top. Overflow at `int.MaxValue` is not a realistic concern for sword attack values.

Callers of the generated data see no change in shape. `WeaponFactory.CreateSwordHilt` still receives an int attack and a float interval, and the forge stats UI is opened exactly as before. The only observable difference is the distribution: the upper attack bound can now appear, and every other value becomes slightly less likely. Each roll now has one more possible outcome, so a range of n values becomes n + 1. For (65, 190) the chance of any particular value drops from 1/125 to 1/126.

Two comments have to change. The one in `GenerateTakeSword` says the attack roll stays below `attackRange.y`, which will no longer be true. I replace it with a note that both bounds are reachable, using the (84, 247) example the luck comment already gives. Next to the fail roll I add a matching note on the halved range. The class header and the luck-bonus comment still describe the bounds correctly, so they stay.

A test should seed Unity's random state and pin three things about `RollAttack`. Over many rolls of a range like (0, 1), both 0 and 1 appear. Across many rolls of a wider range, no value falls outside the closed interval. A degenerate range like (5, 5) always returns 5. At the generator level, a reward table whose `SwordAttackRange` is (10, 11) should produce swords with attack 11 from both `GenerateTakeSword` (with multipliers that leave the upper bound whole) and the unhalved branch of `GenerateFailSword`.

@@ -156,9 +156,9 @@
 		}
 		attackRange = new Vector2Int((int)(attackRange.x * (1f + luckBonus)), (int)(attackRange.y * (1f + luckBonus)));
 		attackRange.x = Mathf.Min(attackRange.x, attackRange.y);
-		// Random.Range with ints excludes the upper bound, so atk is below attackRange.y unless
-		// both bounds are equal.
-		int atk = UnityEngine.Random.Range(attackRange.x, attackRange.y);
+		// Both bounds are reachable, so a luck-boosted (84, 247) range can roll 247 itself, and
+		// equal bounds still give that single value.
+		int atk = RollAttack(attackRange);
 		intervalRange = new Vector2(intervalRange.x * (1f + luckBonus), intervalRange.y * (1f + luckBonus));
 		intervalRange.x = Mathf.Min(intervalRange.x, intervalRange.y);
 		float attackInterval = UnityEngine.Random.Range(intervalRange.x, intervalRange.y);
@@ -177,8 +177,19 @@
 			swordAttackRange = new Vector2Int(swordAttackRange.x / 2, swordAttackRange.y / 2);
 			swordAttackIntervalRange *= 0.5f;
 		}
-		int atk = UnityEngine.Random.Range(swordAttackRange.x, swordAttackRange.y);
+		// The upper attack bound is reachable here too, so a halved (100, 200) range can roll 200.
+		int atk = RollAttack(swordAttackRange);
 		float attackInterval = UnityEngine.Random.Range(swordAttackIntervalRange.x, swordAttackIntervalRange.y);
 		return WeaponFactory.CreateSwordHilt(atk, attackInterval);
 	}
+
+	/// <summary>
+	/// Rolls an attack value between both bounds of range, inclusive. Random.Range with ints
+	/// excludes its max argument, so the upper bound is passed one higher to make it reachable;
+	/// when both bounds are equal the result is that single value, as before.
+	/// </summary>
+	private static int RollAttack(Vector2Int range)
+	{
+		return UnityEngine.Random.Range(range.x, range.y + 1);
+	}
 }
